A dashed border can only be described today by handing over ready-made PDF text for the dash array, and the dashed style name has to be supplied separately. If the style is forgotten, viewers ignore the dashes. If a length is formatted under a comma-decimal culture, the array is malformed.

Let callers give the dash and gap lengths as numbers in points. Both ways of saving must write them correctly, and the border must be dashed when no style is chosen. Lengths that cannot be written sensibly should be refused. Existing text values keep priority and their present output.

The border style holds its dash as a plain string, and both saving methods copy it into the dictionary untouched: if `dash` is not empty, the output gets `/D ` followed by whatever the caller supplied. The style name is handled the same way under `/S`. Nothing here knows that the two keys belong together, or that the dash value has to be an array of numbers in PDF syntax.

That leaves two easy mistakes. With `Dash` set to `[3 2]` and `Border` left empty, the present lines write `/D [3 2]` and no `/S`. The PDF format defaults to a solid border in that case, so the dashes have no effect. With a length of 2.5 concatenated into the string under a German culture, the caller passes `[2,5 1]`, and that goes into the file as it stands. The width avoids this because it is a float formatted with `CultureInfo.InvariantCulture`, and the dash lengths deserve the same care.

I add a `DashPattern` property holding a float array, next to the string rather than in place of it. Turning `Dash` itself into an array would break anyone assigning text to it. Having the new setter overwrite `Dash` and `Border` is tempting, but then reading those properties would return values nobody assigned, and clearing the pattern would leave them behind. Keeping a separate field and resolving it while writing avoids both problems.

The order of precedence is simple: a non-empty `Dash` wins, and the numeric pattern only counts when that string is empty. When the pattern is used and `Border` is empty, the style becomes `/D`. An explicit `Border` is respected even if it is not the dashed style, since overriding a value the caller chose would be surprising. I deliberately do not infer a style for a raw `Dash` string, because that would change the files written for present callers. A null in either string also behaves as before, as it still compares unequal to the empty string.

The style and dash lines are the same in both saving methods, so I put the resolution into one private helper, `appendStyleAndDash`, and call it from each. Repeating the new logic twice would invite the two outputs to drift apart. The width lines stay where they are, because the two methods format that value differently, with `0.000` in one and `0.####` in the other, and this work gives no reason to alter either.

The setter rejects any length below 0.0001, and infinity as well. Lengths are written with up to four decimals, so that limit keeps a positive value from being rounded to zero, and the way the comparison is phrased also catches NaN. An exact zero is refused too, which rules out an all-zero array without a separate check. Null or an empty array means no pattern. The setter stores a copy, so later changes to the caller's own array do not slip past the check, although the getter does hand out the stored array.

For a pattern of 3 and 2 with the other two strings empty, both methods now write `/S /D` and `/D [3 2]`. A pattern of 2.5 and 1 gives `/D [2.5 1]` whatever the current culture is. With `Border` as `/D` and `Dash` as `[3 2]`, the output is the same two lines as today. The form widget keeps a border style and reads its `Width`, comparing it with -1, and that contract is untouched. Whether the widget also draws its own appearance with dashes still has to be checked.

Tests should save through both methods and pin down the two numeric examples, one of them under a comma-decimal culture. They should also cover the raw string taking priority, an explicit style surviving next to a pattern, and an empty array producing neither key. Finally, zero, negative, NaN and infinite lengths should each raise `ArgumentException` and leave the previous pattern in place.

@@ -15,6 +15,7 @@
 		float width=-1f;
 		string border="";
 		string dash="";
+		float[] dashPattern=null;
 
 		/// <summary>
 		/// Gets or sets the width of the border in points.
@@ -66,6 +67,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the alternating dash and gap lengths of the border in points.
+		/// Used only when <see cref="Dash"/> is empty. If <see cref="Border"/> is empty as well,
+		/// the border gets the dashed style.
+		/// </summary>
+		/// <value>An array of lengths; null or an empty array means no pattern.</value>
+		public float[] DashPattern
+		{
+			get
+			{
+				return dashPattern;
+			}
+			set
+			{
+				if (value!=null)
+				{
+					// Lengths are written with up to four decimals; the negated test also rejects NaN.
+					foreach (float length in value)
+						if (!(length>=0.0001f) || float.IsInfinity(length))
+							throw new ArgumentException("Dash and gap lengths must be finite and at least 0.0001 points.","value");
+				}
+				dashPattern=(value==null) ? null : (float[])value.Clone();
+			}
+		}
+
+		private void appendStyleAndDash(StringBuilder sl)
+		{
+			string style=border;
+			string pattern=dash;
+			if (dash=="" && dashPattern!=null && dashPattern.Length>0)
+			{
+				pattern="[";
+				foreach (float length in dashPattern)
+					pattern+=length.ToString("0.####",CultureInfo.InvariantCulture)+" ";
+				pattern=pattern.TrimEnd()+"]";
+				// Viewers use the dash array only together with the dashed style.
+				if (border=="")
+					style="/D";
+			}
+			// An empty value means the key is left out of the dictionary.
+			if (style!="")
+				sl.AppendFormat("/S {0}\n",style);
+			if (pattern!="")
+				sl.AppendFormat("/D {0}\n",pattern);
+		}
+
 		internal override void pdf4net_symbol00003(Stream _FileSelect,ref int b)
 		{
 			// If the object has already been written to this same stream, it is skipped, so it
@@ -84,12 +131,7 @@
 			// falls back to its default width.
 			if (width!=-1f)
 				sl.AppendFormat(CultureInfo.InvariantCulture,"/W {0:0.000}\n",width);			
-			// An empty style name or dash string means the key is left out of the dictionary, so
-			// only values that were set are written.
-			if (border!="")
-				sl.AppendFormat("/S {0}\n",border);
-			if (dash != "")
-				sl.AppendFormat("/D {0}\n",dash );
+			appendStyleAndDash(sl);
 
 			sl.Append(">>\nendobj\n");	
 			
@@ -116,10 +158,7 @@
 
 			if (width!=-1f)
 				sl.AppendFormat(CultureInfo.InvariantCulture,"/W {0:0.####}\n",width);			
-			if (border!="")
-				sl.AppendFormat("/S {0}\n",border);
-			if (dash != "")
-				sl.AppendFormat("/D {0}\n",dash );
+			appendStyleAndDash(sl);
 
 			sl.Append(">>\nendobj\n");
 
